When staff return a stack of guest cards, the success message is on screen for only about a quarter of a second. Then the card just returned, still on the reader, is reported in red as an empty card, which looks like a fault. Nothing shows how many cards are done or which room was last. Keep the success message up while the returned card stays on the reader, and show the running total and the last room both there and in the prompt for the next card. A card that was already blank must still be reported as empty.

The loop already knows when a return has worked: it sets Hint to 回收卡片成功 in green, waits 250 ms, and then sets clientVar.CurrCardTypeCode to 99. That last assignment is there so that the same card is not returned twice. Its side effect is that the next pass, with the card still lying on the reader, lands in the branch for type 99 and writes 当前卡为空卡 in red. The good news lasts a quarter of a second and is then replaced by something that reads like an error.

The second gap is that nothing is remembered between cards. Once the reader is empty the hint is a bare 请放宾客卡, the same text before the first card as after the twentieth. Someone working through a pile has to count by hand, and if they look away they cannot tell whether the last card went through or which room it belonged to.

Take a card for room 301 as the first of a batch. Today the operator sees 回收卡片成功 in green for 250 ms, then 当前卡为空卡 in red for as long as the card stays, then 请放宾客卡 in red once it is lifted. With the new behaviour the green text becomes 回收卡片成功 已回收1张，最近一张：301 and stays until the card is taken away, after which the prompt reads 请放宾客卡 已回收1张，最近一张：301. A second card, for 302, moves both to 2 and 302.

A longer delay after success is the obvious cheap answer, but it only postpones the red message and slows down an operator who swaps cards quickly. Dropping the assignment of 99 is not an option either, since that marker is what keeps the loop from handling the same card again. So I keep the marker and the delay as they are and add a small piece of state, _returnedCardOnReader, which tells a card blanked by this loop apart from one that arrived blank.

The flag goes up on success and comes down in two situations: when CurrCardCode is empty, meaning the card has been lifted, and when the type code is anything but 99, meaning another kind of card is there. Clearing it before the switch also covers a guest card placed so fast that the loop never sees an empty reader. If that next return fails and the reader later reports 99, the flag is already down and the ordinary empty-card hint appears.

I considered comparing card codes instead of using a flag. That would depend on the code being reported unchanged once the card has been cancelled, which I would have to check against the reader service, and if it did change the red message would come straight back. The flag has its own blind spot: swapping the returned card for an already blank one between two passes leaves the success text up. The total does not move in that case, so the display stays correct about what has been returned, and I accept that.

The count must go up only in the branch where the server has accepted the record, alongside the success hint. Counting any earlier would include cards whose return was never recorded. The room shown has to be the one announced in 正在回收{0}号房卡..., so I take that value into a local once and use it for both messages. Reading clientVar.CurrCardCode again after the reader and server work could pick up a different card, because clientVar is probably refreshed from elsewhere while the loop awaits.

For the wording I leave the existing text keys alone and append one new summary text through a helper, so translations of 回收卡片成功 and 请放宾客卡 keep working. The summary is a single new key that translators will want to add; until then it most likely falls back to the Chinese text. While the count is zero the helper returns the hint untouched, so the prompt before the first card is exactly what it is now.

ReturnedCount and LastReturnedRoom are observable properties in the same style as Hint, with private setters, so a view can bind to them later although none needs to. They are plain scalar values raised from the loop, as Hint already is, which avoids the thread trouble a bound collection could bring. In the held state I write the hint and colour again on every pass instead of merely leaving them, so that any other write to Hint is put right within one pass.

A test should drive the loop with a stubbed reader and server. It should pin that after one success the hint stays green with a total of 1 while the type is 99, that an empty reader then gives the prompt with the same total, and that a blank card placed after that gives 当前卡为空卡 in red. It should also check that a rejected record leaves ReturnedCount where it was, and that before any return the prompt has no summary.

@@ -5,7 +5,9 @@
  * card through the reader and posts a ReturnCard record. Hint and HintForeground report each
  * outcome, and most failures wait 250 ms and retry. Closed sets a flag that ends the loop at the
  * start of its next pass. clientVar.IsMakingCard is true while the reader and server work is in
- * progress.
+ * progress. Successful returns are counted, and the total and the last room are shown with the
+ * success hint, which stays up while the returned card is on the reader, and with the prompt for
+ * the next card.
  */
 using Application.Contracts.Dtos;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +38,22 @@
     [ObservableProperty]
     public partial string? HintForeground { set; get; } = "Black";
     /// <summary>
+    /// Number of cards this view model has returned, counted once the server has accepted the
+    /// record.
+    /// </summary>
+    [ObservableProperty]
+    public partial int ReturnedCount { private set; get; }
+    /// <summary>
+    /// Room of the most recently returned card, or its card code when the room is not known.
+    /// </summary>
+    [ObservableProperty]
+    public partial string? LastReturnedRoom { private set; get; }
+    /// <summary>
+    /// True from a successful return until the reader is empty or holds a card of another type. It
+    /// tells a card blanked by this loop apart from one that was blank when it was placed.
+    /// </summary>
+    private bool _returnedCardOnReader;
+    /// <summary>
     /// Set by Closed and read only at the top of each loop pass, so a return already in progress
     /// finishes before the loop stops.
     /// </summary>
@@ -54,6 +72,19 @@
         _killBatchReturnGuestCardTask = true;
         return base.Closed(sender, e);
     }
+    /// <summary>
+    /// Appends the running total and the last room to a hint. The hint is returned as it is while
+    /// no card has been returned.
+    /// </summary>
+    private string? WithReturnSummary(string? hint)
+    {
+        if (ReturnedCount == 0)
+        {
+            return hint;
+        }
+        string? summary = L.Text["已回收{0}张，最近一张：{1}", ReturnedCount, LastReturnedRoom ?? string.Empty];
+        return $"{hint} {summary}";
+    }
     private async Task BatchReturnGuestCardTask()
     {
         try
@@ -68,15 +99,27 @@
                 }
                 if (clientVar.CurrCardCode.IsNullOrEmpty())
                 {
-                    Hint = L.Text["请放宾客卡"];
+                    _returnedCardOnReader = false;
+                    Hint = WithReturnSummary(L.Text["请放宾客卡"]);
                     HintForeground = "Red";
                     await Task.Delay(250);
                     continue;
                 }
-                // Type code 99 shows the empty-card hint, and any other code except 1 shows the
-                // non-guest hint. Only type 1 goes on.
+                // Another card can replace the returned one without an empty reader being seen.
+                if (clientVar.CurrCardTypeCode != 99)
+                {
+                    _returnedCardOnReader = false;
+                }
+                // Type code 99 keeps the success hint for a card just returned here and otherwise
+                // shows the empty-card hint. Any other code except 1 shows the non-guest hint. Only
+                // type 1 goes on.
                 switch (clientVar.CurrCardTypeCode)
                 {
+                    case 99 when _returnedCardOnReader:
+                        Hint = WithReturnSummary(L.Text["回收卡片成功"]);
+                        HintForeground = "Green";
+                        await Task.Delay(250);
+                        continue;
                     case 99:
                         Hint = L.Text["当前卡为空卡"];
                         HintForeground = "Red";
@@ -106,7 +149,9 @@
                         continue;
                     }
                 }
-                Hint = L.Text["正在回收{0}号房卡...", resultDto.Data?.RoomName ?? clientVar.CurrCardCode];
+                // Kept for the summary, since CurrCardCode may change during the awaits below.
+                var roomName = resultDto.Data?.RoomName ?? clientVar.CurrCardCode;
+                Hint = L.Text["正在回收{0}号房卡...", roomName];
                 HintForeground = "Blue";
                 // If preparation returns false, nothing is cancelled and the loop starts its next
                 // pass immediately.
@@ -147,10 +192,13 @@
                     else
                     {
                         clientVar.IsMakingCard = false;
-                        Hint = L.Text["回收卡片成功"];
+                        ReturnedCount++;
+                        LastReturnedRoom = roomName;
+                        _returnedCardOnReader = true;
+                        Hint = WithReturnSummary(L.Text["回收卡片成功"]);
                         HintForeground = "Green";
                         await Task.Delay(250);
-                        // Marking the card as type 99 makes the next pass show the empty-card hint
+                        // Marking the card as type 99 makes the next pass keep the success hint
                         // instead of returning the same card again, until the value changes.
                         clientVar.CurrCardTypeCode = 99;
                     }
